The tutorial focus overlay carries the same logic in several copies. The click and press handlers of the cloned control are set up twice in ShowUI, almost line for line, once for a child collider and once for the clone root. The code that moves the finger and SpecialCollider1 also exists twice, and the clone is given its name twice in a row. A fix to one copy can easily miss the other. Please have each of these steps written once. Nothing a player or caller sees should change: handler order, positions and the object recorded in m_EvnetOgrObj all stay as they are.

ShowUI wires the clone in two branches. When a matching child collider exists on the clone, it fetches that child's listener, assigns ONClickCloneBtn and ONPressCloneBtn, then appends the click and press handlers of targetCollider. The other branch does the same for cloneObj and m_target. Only the local names differ: el, ec and post in one, evel, ect and posts in the other. It is one operation written twice.

That duplication matters because the order is deliberate. The tutorial handler goes in first and the control's own handler follows, so CTutorial hears about the click before the control reacts. The child branch explains this in a comment, while the root branch only mentions the order in passing. Someone adding a third kind of handler, or adjusting the order, has to find both copies, and missing one makes guided controls behave differently depending on where their handler lives.

The two branches are not completely identical, and I must not smooth that over. The child branch stores cloneCollider, an object inside the clone, in m_EvnetOgrObj. The root branch stores m_target, the real control. I don't know from this code whether the difference is intended, and whoever reads that field probably depends on it. So the shared method takes that object as its own argument, and each call passes what its branch stores today. A single rule such as always using the source would be shorter, but it would change behaviour in the child case.

I put the wiring in a private method, WireCloneEvents, with three arguments: the object to wire, the object whose handlers are copied, and the object to record. Another option is to pick the pair of objects first and run one block of wiring at the end of ShowUI. That means untangling the return after the child wiring and the path where no matching child is found and nothing should be wired. A method call in each branch leaves that control flow alone, including the return, and is much easier to check.

Inside the method I drop the null checks around the appended handlers. In C#, combining a delegate with null gives back the first delegate, so adding a missing handler does nothing. Today the guards skip the addition, and without them the addition has no effect. I note this in the method's comment, because otherwise a reader may think a guard has been forgotten.

Take a root target whose click list holds one handler, say OpenPanel, and whose onPress is null. Under the present lines the clone's onClick becomes ONClickCloneBtn followed by OpenPanel, the check on posts fails, and onPress holds only ONPressCloneBtn. Under the new lines onClick is assigned ONClickCloneBtn and then gains OpenPanel, while onPress is assigned ONPressCloneBtn and gains null, so it still holds one entry. In both cases m_EvnetOgrObj is m_target. If the same handler sits on a child collider, the lists come out the same and m_EvnetOgrObj is cloneCollider, again as today.

The finger has a smaller version of the same problem. ResetWorldMapGuidPos computes a point and writes it to m_Finger and m_SpecialCollider1. ShowTalkArrow computes its own point and writes it to the same two objects. The pair belongs together, since a finger pointing at one place with its collider at another would mislead the player. I move the two assignments into MoveFingerTo, which takes the point as a parameter.

I considered having that method choose the point as well, since specialState decides between CalcWorldMapGuidPoint and the target's own position. That would make ResetWorldMapGuidPos rely on the flag to get the projected point, whereas today it asks for it directly. Passing the point keeps each caller explicit. In ShowTalkArrow the choice becomes one conditional expression, which also removes the throwaway new Vector3() that both branches overwrite before it is used.

With specialState false and the target at (1.5, 0.5, 0), the present ShowTalkArrow starts pos at (0, 0, 0), replaces it with (1.5, 0.5, 0), and writes that to the finger and the collider. The new expression yields (1.5, 0.5, 0) straight away and MoveFingerTo writes it to both. With specialState true, both versions use whatever CalcWorldMapGuidPoint returns, called once. Reading m_target.transform rather than going through gameObject first reaches the same transform, so no position shifts, and the surrounding check on m_target stays.

The clone's name is assigned from m_target.name on two consecutive lines. The second assignment writes the value that is already there, so one is enough. The comment above explains why the clone must not keep the name Unity generates, and that reason still holds with a single assignment. I leave the rest of the clone's setup, such as enabling its collider and activating it, untouched.

Nothing changes for callers. MapFrame calls ResetWorldMapGuidPos and UI_PVPLaddingMatch_Dlg calls ShowTalkArrow, and both keep their signatures and results. The two new methods are private, in keeping with the class's other internal helpers, so they add nothing for the rest of the program to depend on. The comment about handler order moves to WireCloneEvents, where it covers both branches, and the root branch keeps one line saying why the clone root is the object being wired.

A test should pin down the parts that are easy to break. For a target with its handler on the root, and for one with it on a child, a click should reach the tutorial handler first and the control's handler second, each once. A target without a press handler should still get a working clone. The recorded object should be the target in the root case and the clone's child in the other. For the finger, it is enough to check that it and SpecialCollider1 share one position after ShowTalkArrow, with specialState both off and on, and after ResetWorldMapGuidPos.

@@ -353,10 +353,16 @@
             return;
         }
 
-        Vector3 guidpos = CalcWorldMapGuidPoint();
-
-        m_UIinfo.m_Finger.transform.position = guidpos;
-        m_UIinfo.m_SpecialCollider1.transform.position = guidpos;
+        MoveFingerTo(CalcWorldMapGuidPoint());
+    }
+
+    /// <summary>
+    /// Moves the finger and SpecialCollider1 to the same world position.
+    /// </summary>
+    void MoveFingerTo(Vector3 pos)
+    {
+        m_UIinfo.m_Finger.transform.position = pos;
+        m_UIinfo.m_SpecialCollider1.transform.position = pos;
     }
 
     /// <summary>
@@ -379,19 +385,7 @@
             }
             if (m_target)
             {
-                Vector3 pos = new Vector3();
-
-                if (specialState)
-                {
-                    pos = CalcWorldMapGuidPoint();
-                }
-                else
-                {
-                    pos = m_target.gameObject.transform.position;
-                }
-
-                m_UIinfo.m_Finger.transform.position = pos;
-                m_UIinfo.m_SpecialCollider1.transform.position = pos;
+                MoveFingerTo(specialState ? CalcWorldMapGuidPoint() : m_target.transform.position);
             }
         }
         // isShowTalk doubles as a visibility flag and a 1-based talk position index, so 0 hides
@@ -553,7 +547,6 @@
                 }
                 // Renaming drops the name Unity gives clones, so ONClickCloneBtn's name comparison
                 // with m_objColliderTarget can match.
-                cloneObj.name = m_target.name;
                 cloneObj.name = m_target.name;
                 if (cloneObj.collider)
                 {
@@ -603,45 +596,15 @@
 
                         if (null != cloneCollider)
                         {
-                            // ONClickCloneBtn is assigned first and the original handler is
-                            // appended, so CTutorial is notified before the original handler runs.
-                            UIEventListener el = UIEventListener.Get(cloneCollider);
-                            el.onClick = ONClickCloneBtn;
-                            el.onPress = ONPressCloneBtn;
-                            UIEventListener.VoidDelegate ec = UIEventListener.Get(targetCollider).onClick;
-                            if (null != ec)
-                            {
-                                el.onClick += ec;
-                            }
-                            UIEventListener.BoolDelegate post = UIEventListener.Get(targetCollider).onPress;
-                            if (null != post)
-                            {
-                                el.onPress += post;
-                            }
-                            el.m_EvnetOgrObj = cloneCollider;
+                            WireCloneEvents(cloneCollider, targetCollider, cloneCollider);
                             return;
                         }
                     }
                 }
                 else
                 {
-                    // The root target has its own click handler, so the clone root gets the
-                    // tutorial handlers followed by the target's own click and press handlers.
-                    UIEventListener evel = UIEventListener.Get(cloneObj);
-                    evel.onClick = ONClickCloneBtn;
-                    evel.onPress = ONPressCloneBtn;
-                    UIEventListener.VoidDelegate ect = UIEventListener.Get(m_target).onClick;
-                    if (null != ect)
-                    {
-                        evel.onClick += ect;
-
-                    }
-                    UIEventListener.BoolDelegate posts = UIEventListener.Get(m_target).onPress;
-                    if (null != posts)
-                    {
-                        evel.onPress += posts;
-                    }
-                    evel.m_EvnetOgrObj = m_target;
+                    // The root target has its own click handler, so the clone root is wired.
+                    WireCloneEvents(cloneObj, m_target, m_target);
                 }
             }
             else
@@ -651,6 +614,22 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Assigns the tutorial handlers to cloned first and then appends those of source, so CTutorial
+    /// is notified before the original handlers run. A null handler on source appends nothing.
+    /// eventObj is stored in m_EvnetOgrObj; it differs between the root and the child case.
+    /// </summary>
+    void WireCloneEvents(GameObject cloned, GameObject source, GameObject eventObj)
+    {
+        UIEventListener cloneListener = UIEventListener.Get(cloned);
+        UIEventListener sourceListener = UIEventListener.Get(source);
+        cloneListener.onClick = ONClickCloneBtn;
+        cloneListener.onClick += sourceListener.onClick;
+        cloneListener.onPress = ONPressCloneBtn;
+        cloneListener.onPress += sourceListener.onPress;
+        cloneListener.m_EvnetOgrObj = eventObj;
     }
 
     /// <summary>
